The table template editor announces when a template becomes invalid, but never when it is valid again, so a host that reacts to the first has no cue to recover. After the editor is given another view model, validity changes in the new one go unnoticed, because the controller still listens to the first. The host should be told once when everything is valid again, be able to ask for the current validity, and always follow the current view model. The client panel should be able to fetch just the validation results through a `/gettemplatevalidation` route. Existing replies and notifications for the current view model stay the same.

The present code treats validity as a one-way signal. CheckValidation looks at ColumnsValidation, RowsValidation, RuleValidation and CalculationValidation, and if any of the four is invalid it raises Invalidate. If all four are valid it does nothing, and the comment there says so outright. A host that marks its pane as invalid on that event has nothing in this controller to tell it that the mark can go.

The second gap sits in SetContext. The constructor attaches Validation_PropertyChanged to the four validation objects of the view model it receives, and SetContext then only swaps ViewModel and Report. The Excel editor control does call SetContext on a live controller, so this is an ordinary path. After such a call the handler still hangs on the first view model's objects, while CheckValidation reads the new one's. The trigger and the check refer to different templates.

The two belong together. An announcement of recovery is only worth having if it concerns the template on screen. If I added it and left the subscriptions alone, it would work until the first context switch and then fall silent, or fire because something changed in a view model nobody edits any more. So following the current view model is part of the feature, not a separate tidy-up.

For the subscriptions I let SetContext own them. It detaches from the old view model, assigns the new one, and attaches to that. The constructor already calls SetContext first, so its own four subscriptions become redundant and have to go; otherwise each change would reach the handler twice and Invalidate would be raised twice. Subscribing slightly earlier during construction makes no difference to a host, since it can only attach to Invalidate once the constructor has returned.

On the first call ViewModel is still null, so the detaching step has to accept that. When SetContext is called with the same instance again, detaching and attaching leaves exactly one subscription per object, so I need no special case for it. Detaching goes through the properties of the old view model, which relies on a view model keeping the same four validation objects for its lifetime. That is probably so, as the present constructor subscribes only once and relies on it too.

For the recovery signal I add a separate event, Validated, rather than raising Invalidate in both directions. The Excel control already subscribes to Invalidate and surely takes it to mean that something is wrong. Firing it on recovery would change what an existing handler gets. A new event leaves that handler alone, and a host that does not subscribe sees no difference.

Validated should fire on the transition only, so the controller has to remember what it last saw. A single boolean, _wasValid, is enough. CheckValidation keeps the old value, stores the current one, and then decides: invalid raises Invalidate as before, valid after invalid raises Validated, valid after valid raises nothing. I store the value before raising either event so that a handler which causes another validity change meets up-to-date state.

Take one view model where everything is valid and ColumnsValidation.IsValid goes to false and then back to true. Under the present lines the first change raises Invalidate and the second passes through CheckValidation without any effect. Under the new lines the first change still raises Invalidate and leaves _wasValid at false, and the second raises Validated once and sets it to true.

With two problems at once the order matters. Suppose columns and rule are both invalid and columns recovers first. The template as a whole is still invalid, so Invalidate is raised again, just as it is today. Only when the rule recovers too are all four valid, and Validated fires then. I keep the repeated Invalidate deliberately, since a handler may use it to refresh the message it displays.

Now take a controller built on view model A and then given B through SetContext. If B's RowsValidation.IsValid turns false, nothing happens today, because nobody listens to B. With the new lines Invalidate is raised. Conversely, if B is invalid and something in A changes its IsValid, today's code raises Invalidate on account of A; afterwards A is detached and has no say.

The switch itself is a judgement call. SetContext could run CheckValidation and so announce the state of the new template at once. I prefer to record that state silently. Construction announces nothing to anyone today either, and raising an event from inside SetContext would surprise a caller whose handler might reload the pane. The host starts the switch, so it can read the new public property IsTemplateValid straight afterwards. Recording the state still matters: if B is already invalid when it arrives, its later recovery raises Validated, and if B is valid, a leftover false from A cannot cause a spurious one.

The client panel has a similar need. The validation results travel only inside the table definition reply in this part of the controller, and that reply also carries the template, rule selections, time calculation and columns. A panel that just wants to refresh its messages should not need all that. The new route /gettemplatevalidation returns IsValid and the four states with their messages. I build the four through one method, GetValidationsJson, used by both replies, so the names Columns, Rows, RuleValidation and CalcValidation cannot drift apart. The table definition keeps the same property in the same position with the same contents.

I considered adding the overall flag to the table definition as well, but that would alter a reply the client already reads, for something it can get from the new route. The route key must not collide with one registered elsewhere for this controller. The name is specific enough that a clash is unlikely, but a search for it is worth doing, as a duplicate key would probably fail at construction.

Tests should pin the transitions: one Validated after invalid then valid, none while a second validation is still invalid, and Invalidate raised exactly once per IsValid change that leaves the template invalid. They should also switch from A to B and check that B's changes are heard and A's are not, that repeating SetContext with the same instance does not double the events, and that the switch raises nothing while IsTemplateValid reports B. For the route, comparing its Validation part with the one in the table definition reply covers the shape.

@@ -1,12 +1,13 @@
 /*
  * Serves JSON to a client panel that edits a business table template, with every route reading or
  * changing one shared BusinessTableTemplateViewModel and answering with a string from
- * Newtonsoft.Json. The constructor stores the view model and its report, registers the routes,
- * adds a hierarchy picker child controller when the connection is a Data.Connection, and then
- * watches four validation objects. Edits made through routes call OnTableChanged, which commits
- * them and raises TableChanged only when auto-apply is in force or the explicit apply route is
- * called. Invalidate is raised when a validation's IsValid changes while any of the four is
- * invalid.
+ * Newtonsoft.Json. The constructor stores the view model and its report, registers the routes and
+ * adds a hierarchy picker child controller when the connection is a Data.Connection. SetContext
+ * watches the four validation objects of the current view model and lets go of those of the
+ * previous one. Edits made through routes call OnTableChanged, which commits them and raises
+ * TableChanged only when auto-apply is in force or the explicit apply route is called. Invalidate
+ * is raised when a validation's IsValid changes while any of the four is invalid, and Validated
+ * once when all four are valid again.
  */
 using System.Windows.Input;
 using TalmeVio.Model;
@@ -40,6 +41,12 @@
         protected bool _isTaskpane = true;
 
         /// <summary>
+        /// Validity of the current view model as last seen by SetContext or CheckValidation; it
+        /// lets CheckValidation tell a recovery from a template that was valid all along.
+        /// </summary>
+        private bool _wasValid = true;
+
+        /// <summary>
         /// The base controller receives a new HierarchyVueController built with a null view model,
         /// sharing the same context, parent controller and connection controller.
         /// </summary>
@@ -48,8 +55,8 @@
             ConnectionVueController connCtrl)
             : base(ctx, ctrl, vm, connCtrl, new HierarchyVueController(ctx, ctrl, null, connCtrl))
         {
-            // Must run before the validation subscriptions below, since they dereference
-            // ViewModel.
+            // Also subscribes to the four validations of vm, so the constructor does not attach to
+            // them itself.
             SetContext(vm);
             CreateHandlers();
 
@@ -60,29 +67,69 @@
                 _hierPickerCtrl = new HierarchyPickerVueController(dhl, ctrl, connection);
                 Controllers.Add(_hierPickerCtrl);
             }
-
+        }
+
+        /// <summary>
+        /// Replaces both ViewModel and Report and moves the validation subscriptions to the new
+        /// view model. The switch raises neither Invalidate nor Validated; callers can read
+        /// IsTemplateValid afterwards.
+        /// </summary>
+        public void SetContext(BusinessTableTemplateViewModel vm)
+        {
+            // ViewModel is still null when the constructor makes the first call.
+            if (ViewModel != null)
+            {
+                UnwatchValidations(ViewModel);
+            }
+
+            ViewModel = vm;
+            Report = vm.Report;
+
+            WatchValidations(vm);
+            _wasValid = IsTemplateValid;
+        }
+
+        private void WatchValidations(BusinessTableTemplateViewModel vm)
+        {
             // All four validations share one handler, so a change in any of them re-checks all
             // four together.
-            this.ViewModel.ColumnsValidation.PropertyChanged += Validation_PropertyChanged;
-            this.ViewModel.RowsValidation.PropertyChanged += Validation_PropertyChanged;
-            this.ViewModel.RuleValidation.PropertyChanged += Validation_PropertyChanged;
-            this.ViewModel.CalculationValidation.PropertyChanged += Validation_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Replaces both ViewModel and Report; the validation subscriptions made in the constructor
-        /// stay attached to the first view model's validation objects.
-        /// </summary>
-        public void SetContext(BusinessTableTemplateViewModel vm)
-        {
-            ViewModel = vm;
-            Report = vm.Report;
+            vm.ColumnsValidation.PropertyChanged += Validation_PropertyChanged;
+            vm.RowsValidation.PropertyChanged += Validation_PropertyChanged;
+            vm.RuleValidation.PropertyChanged += Validation_PropertyChanged;
+            vm.CalculationValidation.PropertyChanged += Validation_PropertyChanged;
+        }
+
+        private void UnwatchValidations(BusinessTableTemplateViewModel vm)
+        {
+            vm.ColumnsValidation.PropertyChanged -= Validation_PropertyChanged;
+            vm.RowsValidation.PropertyChanged -= Validation_PropertyChanged;
+            vm.RuleValidation.PropertyChanged -= Validation_PropertyChanged;
+            vm.CalculationValidation.PropertyChanged -= Validation_PropertyChanged;
+        }
+
+        /// <summary>
+        /// True only while all four validations of the current view model are valid.
+        /// </summary>
+        public bool IsTemplateValid
+        {
+            get
+            {
+                return this.ViewModel.ColumnsValidation.IsValid &&
+                    this.ViewModel.RowsValidation.IsValid &&
+                    this.ViewModel.RuleValidation.IsValid &&
+                    this.ViewModel.CalculationValidation.IsValid;
+            }
         }
 
         /// <summary>
         /// Raised with null event args rather than EventArgs.Empty.
         /// </summary>
         public event EventHandler Invalidate;
+
+        /// <summary>
+        /// Counterpart of Invalidate: raised once when the last invalid validation becomes valid.
+        /// </summary>
+        public event EventHandler Validated;
 
         private void CreateHandlers()
         {
@@ -114,6 +161,9 @@
             this.Handlers.Add("/applytabletemplate", (args) => ApplyChanges());
 
             this.Handlers.Add("/getexceltaskpaneinfo", (args) => GetExcelTaskpaneInfo());
+
+            // Lets the client refresh its validation messages without the whole table definition.
+            this.Handlers.Add("/gettemplatevalidation", (args) => GetTemplateValidation());
         }
 
         public event EventHandler TableChanged;
@@ -158,15 +208,48 @@
 
         private void CheckValidation()
         {
-            // Any single invalid validation is enough to raise Invalidate; a change back to valid
-            // raises nothing.
-            if (!this.ViewModel.ColumnsValidation.IsValid ||
-                !this.ViewModel.RowsValidation.IsValid ||
-                !this.ViewModel.RuleValidation.IsValid ||
-                !this.ViewModel.CalculationValidation.IsValid)
+            // Stored before any event is raised, so a handler that changes validity again meets
+            // the current state.
+            var wasValid = _wasValid;
+            var isValid = IsTemplateValid;
+            _wasValid = isValid;
+
+            // Any single invalid validation is enough to raise Invalidate, even repeatedly;
+            // Validated needs all four valid and an invalid state before.
+            if (!isValid)
             {
                 Invalidate?.Invoke(this, null);
             }
+            else if (!wasValid)
+            {
+                Validated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private string GetTemplateValidation()
+        {
+            dynamic tv = new
+            {
+                IsValid = IsTemplateValid,
+                Validation = GetValidationsJson(),
+            };
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(tv);
+        }
+
+        /// <summary>
+        /// One shape is shared by GetTemplateValidation and GetTemplateTableDef, so the client
+        /// reads both alike.
+        /// </summary>
+        private dynamic GetValidationsJson()
+        {
+            return new
+            {
+                Columns = GetValidation(this.ViewModel.ColumnsValidation),
+                Rows = GetValidation(this.ViewModel.RowsValidation),
+                RuleValidation = GetValidation(this.ViewModel.RuleValidation),
+                CalcValidation = GetValidation(this.ViewModel.CalculationValidation),
+            };
         }
 
         private string GetExcelTaskpaneInfo()
@@ -263,13 +346,7 @@
                 Report = GetReportJson(this.ViewModel, _ctrl.GetWorkbook(query), HierarchyVueController.GetDisplayPropertiesFromJson(json)),
                 SelectedTemplate = GetTemplateJson(this.ViewModel.SelectedTemplate),
                 RowHierarchy = this.ViewModel.Report.SelectedHierarchy?.Hierarchy.UniqueName,
-                Validation = new
-                {
-                    Columns = GetValidation(this.ViewModel.ColumnsValidation),
-                    Rows = GetValidation(this.ViewModel.RowsValidation),
-                    RuleValidation = GetValidation(this.ViewModel.RuleValidation),
-                    CalcValidation = GetValidation(this.ViewModel.CalculationValidation),
-                },
+                Validation = GetValidationsJson(),
                 Template = new
                 {
                     IsDate = this.ViewModel.UserTemplateIsDate,
